When one of the three delete operations throws, the exception does not say which item was being deleted, so whoever handles it has to find the id somewhere else. This matters because a failed delete leaves something behind that may need attention. An exception leaving a delete call should carry the id in its additional data. For a version delete it should also carry the version number and, if one was given, the previous official version, each under its parameter name. The exception's type and message, successful results and returned failures must stay as they are.

Each of the three delete methods hands its arguments to the client inside a lambda and returns whatever CallServiceWithResult gives back. Nothing in these bodies reacts to a failure. If the helper or the client throws, the exception leaves the method exactly as it was raised, and the values that would identify the affected item stay behind in the method's arguments. A timeout on deleting one document looks the same as a timeout on deleting any other.

The deletes are the right place to fix this because their inputs are plain identifiers: an id, and for versions a number as well. Those few values answer the first question after a failure, namely what may still exist. The service layer returns the results of these three calls directly, so an exception that reaches it from here has gained no description of the item on the way.

The obvious alternative is to wrap the failure in a new exception with a better message. I reject that because the type would change. The header comment says that behaviour around the call comes from the attributes and the base class, and some of those attributes probably choose what to do by exception type. A wrapper could hide the type they look for. Adding entries to the Data dictionary of the same exception and rethrowing with a bare throw keeps the object, its type and its message, so anything that matches on those still matches.

I put the try around the whole CallServiceWithResult call and not inside the lambda. That way a failure in the helper itself, for example while it obtains the client, is described too, and if the helper replaces a client exception with its own, the one that finally leaves the method is the one that gets the details. If the helper turns some failures into a returned OperationResult, no exception reaches the catch and that result goes back untouched. How the base class divides the two still has to be checked, but the change is harmless either way.

Take DeleteDocumentVersion with id "D-17", documentVersion 3, localFileName "a.docx" and no previousOfficialVersion, and suppose a TimeoutException comes out of the helper. Today the method adds nothing to it. Afterwards the same TimeoutException arrives with "id" set to "D-17" and "documentVersion" set to 3, and with no "previousOfficialVersion" entry from this method. If the caller passes 2 as the previous official version, that entry appears with the value 2. DeleteDocument with "D-17" yields only the "id" entry. I leave localFileName out, since the id and version already identify the target.

A few details of the dictionary matter. The runtime can hand out preallocated exceptions whose Data is read-only, and writing to it would throw a second exception that masks the first, so the shared helper returns early in that case. I assign through the indexer instead of Add, because an exception object that already holds one of these keys would make Add fail. The cost is that an existing "id" entry would be overwritten, which I accept for the sake of keys that match the parameter names. A null id is stored as a null value, which the dictionary allows, and it tells the reader that null was what the caller sent.

The logic that fills the dictionary belongs in one private static method, so the three deletes cannot drift apart in their key names. The header comment also has to change, because it calls every public method a one-line wrapper whose own body contributes nothing around the call, and that stops being true for the deletes.

Tests should make the client throw a known exception instance and assert that the same instance comes out with the expected entries, for each delete. For the version delete they should cover the previous official version both given and omitted. One more case should confirm that a returned OperationResult, successful or not, is passed back as the same object. Whether existing log output prints Data is worth checking separately, since Exception.ToString does not include it.

@@ -1,8 +1,9 @@
 /*
  * Forwards each operation to a client obtained through the inherited CallServiceWithResult or
  * CallService helpers, passing every argument unchanged inside a lambda. Each public method is a
- * one-line wrapper, so its behaviour around the call comes from the attributes on it and from the
- * base class, not from its own body. Every method except SaveDocument returns the client's
+ * thin wrapper, so its behaviour around the call comes from the attributes on it and from the
+ * base class, except that the delete methods also note on a thrown exception which item was being
+ * deleted. Every method except SaveDocument returns the client's
  * OperationResult to the caller. Every method except SaveDocument carries the same five
  * attributes; SaveDocument has only LogEnterExit and RestartEchoingHost.
  */
@@ -95,7 +96,15 @@
         public OperationResult DeleteEmailShell(string id)
         {
             // The id is forwarded without any null or empty check here.
-            return CallServiceWithResult(client => client.DeleteEmailShell(id));
+            try
+            {
+                return CallServiceWithResult(client => client.DeleteEmailShell(id));
+            }
+            catch (Exception ex)
+            {
+                AddDeleteFailureDetails(ex, id);
+                throw;
+            }
         }
 
         /// <inheritdoc cref="IEchoingServiceAdapter.DeleteDocument"/>
@@ -107,7 +116,15 @@
         public OperationResult DeleteDocument(string id)
         {
             // Same pattern as DeleteEmailShell, but it calls the client's DeleteDocument.
-            return CallServiceWithResult(client => client.DeleteDocument(id));
+            try
+            {
+                return CallServiceWithResult(client => client.DeleteDocument(id));
+            }
+            catch (Exception ex)
+            {
+                AddDeleteFailureDetails(ex, id);
+                throw;
+            }
         }
 
         /// <inheritdoc cref="IEchoingServiceAdapter.DeleteDocumentVersion"/>
@@ -121,8 +138,31 @@
         {
             // previousOfficialVersion is forwarded as null when omitted. documentVersion and
             // localFileName pass through with no range or null check in this method.
-            return CallServiceWithResult(client =>
-                client.DeleteDocumentVersion(id, documentVersion, localFileName, previousOfficialVersion));
+            try
+            {
+                return CallServiceWithResult(client =>
+                    client.DeleteDocumentVersion(id, documentVersion, localFileName, previousOfficialVersion));
+            }
+            catch (Exception ex)
+            {
+                AddDeleteFailureDetails(ex, id, documentVersion, previousOfficialVersion);
+                throw;
+            }
+        }
+
+        /// <summary>Notes on the exception of a failed delete which item it concerned.</summary>
+        private static void AddDeleteFailureDetails(Exception exception, string id,
+            int? documentVersion = null, int? previousOfficialVersion = null)
+        {
+            // Exceptions preallocated by the runtime expose a read-only Data dictionary.
+            if (exception.Data.IsReadOnly)
+                return;
+
+            exception.Data["id"] = id;
+            if (documentVersion.HasValue)
+                exception.Data["documentVersion"] = documentVersion.Value;
+            if (previousOfficialVersion.HasValue)
+                exception.Data["previousOfficialVersion"] = previousOfficialVersion.Value;
         }
     }
 }
